The log-page test's request helper takes the last reply the page has ever posted, not a reply to the request just sent. If the page stays silent on a command, the helper quietly returns the previous answer. A missing reply to one refused message could then pass on the back of an earlier error. The mute-add reply is also never checked. Each request should have to earn its own reply.

In the browser test, the `page` helper delivers the request through `DeliverWebMessage`. It then picks `PostedMessages.Last(m => m.StartsWith("{\"id\""))`. That filter looks at every message the page has posted since it loaded, so the helper cannot tell a fresh answer from an old one. Take the refused loop. Sending `{"id":4}` gets a reply with an error field. If the next message, `{"id":5,"command":{"action":"refresh"}}`, got no reply at all, the helper would hand back the id 4 reply again. `ContainsKey("error")` would be true, and the test would pass while the page ignored an unknown action. The same goes for the mute-add request. Its reply is thrown away, and with no reply the helper would just return the speech-test answer.

The fix is to make the helper look only at what the page posts in answer to this delivery. Inside the same `Run` call, I count `PostedMessages` before delivering and skip that many afterwards. Of the new messages, the last one that begins with an id field is the reply, just as before. If there are none, the test fails with a message naming the request, instead of reusing a stale answer. I considered matching the reply's id against the request's id. Two of the refused messages carry no id, though, or carry no command to echo, and I don't know how the page shapes the id in those replies. Freshness catches the stale-reply problem without betting on that shape.

The assertion should not run inside `reader.Run`, because a failure there would surface through the UI thread's marshalling. So `Run` returns the array of new replies, and the emptiness check and deserialisation happen on the test thread. `web` is already captured by the lambda and assigned before the helper is first called, so that stays as it is.

The mute-add call now keeps its reply. The test asserts that the reply carries a result and no error field, before it goes on to check the saved mute and the emptied grid. The close command still goes through the helper, so it too must now answer before the window goes away. That is consistent with every other command in this protocol getting a reply, refused ones included. The refused-loop comment ("must each get a reply with an error field") only becomes true with this change, so it can stay as written. The helper's own comment needs to mention the new restriction.

As an example, take the message `{"id":5,"command":{"action":"refresh"}}` from a page that answers it. Today and afterwards, the helper returns that reply with its error. From a page that ignores it, the helper today returns the id 4 error reply and the test passes. Afterwards, the new-message list is empty and the test fails with "the page posted no reply to" followed by the request text.

@@ -197,12 +197,18 @@
                     && (web = Controls(window).OfType<WebView2>().FirstOrDefault()) != null && web.CoreWebView2?.Source.EndsWith("/desktop/comment-log.html") == true);
                 Assert.Contains("suikaLogBridge", web.CoreWebView2.AddedScripts.Single());
                 // The request string is serialized again, so the page receives the JSON as a
-                // string value. The reply is the last posted message that begins with an id field,
-                // which skips the page's other posts.
-                Func<string, Dictionary<string, object>> page = request => reader.Run(() => {
-                    web.CoreWebView2.DeliverWebMessage(json.Serialize(request));
-                    return (Dictionary<string, object>)json.DeserializeObject(web.CoreWebView2.PostedMessages.Last(m => m.StartsWith("{\"id\"")));
-                });
+                // string value. Only messages posted after this delivery count, so an earlier
+                // reply can never stand in for a missing one. The reply is the last of them that
+                // begins with an id field, which skips the page's other posts.
+                Func<string, Dictionary<string, object>> page = request => {
+                    var replies = reader.Run(() => {
+                        int before = web.CoreWebView2.PostedMessages.Count();
+                        web.CoreWebView2.DeliverWebMessage(json.Serialize(request));
+                        return web.CoreWebView2.PostedMessages.Skip(before).Where(m => m.StartsWith("{\"id\"")).ToArray();
+                    });
+                    Assert.True(replies.Length > 0, "the page posted no reply to " + request);
+                    return (Dictionary<string, object>)json.DeserializeObject(replies.Last());
+                };
                 // state returns a scope value that every later command carries, along with the
                 // entries.
                 var state = (Dictionary<string, object>)page("{\"id\":1,\"command\":{\"action\":\"state\"}}")["result"];
@@ -215,7 +221,10 @@
                 var spoken = (Dictionary<string, object>)page("{\"id\":2,\"command\":{\"action\":\"speech-test\",\"scope\":\"" + scope + "\",\"seq\":" + entry["seq"] + "}}")["result"];
                 Assert.Equal(true, spoken["ok"]);
                 Assert.Equal("さくら、こんにちは", reader.Queue().Last());
-                page("{\"id\":3,\"command\":{\"action\":\"mute-add\",\"scope\":\"" + scope + "\",\"source\":\"tiktok\",\"id\":\"sakura_01\"}}");
+                var muted = page("{\"id\":3,\"command\":{\"action\":\"mute-add\",\"scope\":\"" + scope + "\",\"source\":\"tiktok\",\"id\":\"sakura_01\"}}");
+                // The mute request gets its own reply, and that reply is a result, not an error.
+                Assert.False(muted.ContainsKey("error"));
+                Assert.True(muted.ContainsKey("result"));
                 // A fresh SuikaLogState over the profile reports the mute even with an empty name
                 // and text, so the mute is saved and keyed by source and id only.
                 Assert.True(new SuikaLogState(profile).IsMuted(Chat("TikTok", "sakura_01", "", "")));
